On a display set to more than 100 % scaling, the first-start guide keeps its small window and small buttons while its text grows. Captions are cut off and less of the introduction is visible, which is a poor first impression for a new user. The guide should grow together with its text, so that everything stays readable and in proportion. At 100 % it should look exactly as it does today, and its buttons should behave as before.

The constructor mixes two units. The font is Segoe UI at 9.0f, which is a size in points, so its height in pixels rises with the resolution the process sees. The client area of 560 by 330 and the bounds of every button are plain pixels. Nothing on the form states which resolution those pixels are meant for, so Windows Forms has no basis for scaling them, and the two drift apart as soon as the display is not at 96 dpi.

At 96 dpi, 9 points are 12 pixels and a line of text is about 16 pixels high, which sits well in a button 27 pixels high. At 192 dpi the same font is 24 pixels and a line needs roughly 32, while the help button is still 120 by 27, so its caption is clipped at least vertically. The introduction suffers too: it wraps sooner and probably has to be scrolled, and since keyboard focus skips that text box, scrolling it is likely a job for the mouse.

I declare the layout as designed for 96 by 96 and set AutoScaleMode to Dpi. With that, at 192 dpi the client area becomes 1120 by 660 and the help button moves from left 304 to 608 and measures 240 by 54, enough for the 32-pixel line. The close button then ends at 1096, which keeps the right margin in proportion: 24 pixels instead of 12. At 96 dpi the factor is one, so the form stays 560 by 330 and every control keeps its place.

Font-based scaling would also work, but it needs the average character size of this exact font as its reference, and that number would go stale if the font changed. The existing coordinates are simply pixels at 96 dpi, so the resolution is the more honest reference. Giving the font a pixel size would bring the units together as well, but the text would then stay tiny on a dense display. Rebuilding the dialog on layout panels is far more than five controls need.

Order matters here. Scaling can run during a layout pass, and if one happened before all controls were added, the late ones would keep their unscaled bounds. So I suspend layout before the reference resolution is declared and resume it once the controls and the accept and cancel buttons are in place. The reference also has to be assigned before the mode, as is usual. The header comment calls the dialog fixed-size, which would mislead afterwards, so it should say that the user cannot resize it but that it follows the display.

Callers create the form without arguments and read ShowAgain afterwards, and neither is affected. A test at 96 dpi should pin the client size of 560 by 330; at 144 dpi it should expect 840 by 495, with all buttons inside the client area. Whether the process declares itself DPI-aware still has to be checked; if it does not, Windows stretches the whole window and the factor stays one. Moving the open dialog between monitors of different scaling is a separate matter that I leave alone.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size modal welcome dialog in code, with a read-only list of steps, a show-again
- * checkbox and three buttons. Each button carries a DialogResult, so a click closes the form
- * without any click handler, and the caller acts on the returned value. Enter triggers the open
- * button and Escape the close button.
+ * Builds a modal welcome dialog in code, with a read-only list of steps, a show-again checkbox and
+ * three buttons. The user cannot resize it, but its pixel layout, written for 96 dpi, is scaled to
+ * the display so that the text keeps fitting. Each button carries a DialogResult, so a click closes
+ * the form without any click handler, and the caller acts on the returned value. Enter triggers the
+ * open button and Escape the close button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,15 @@
         {
             Text = "Erste Schritte"; StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-            ShowInTaskbar = false; ClientSize = new Size(560, 330); Font = new Font("Segoe UI", 9.0f);
+            ShowInTaskbar = false; Font = new Font("Segoe UI", 9.0f);
+            // The font size is in points and grows with the display resolution, while all positions
+            // and sizes below are pixels at 96 dpi. Declaring that resolution lets Windows Forms
+            // scale the layout by the same factor as the text. Layout stays suspended until every
+            // control has been added, because a control added after the scaling would be left out.
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(96.0f, 96.0f);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            ClientSize = new Size(560, 330);
             // With TabStop off, keyboard focus skips the read-only text and moves between the
             // checkbox and buttons.
             var text = new TextBox
@@ -46,6 +55,9 @@
             var close = new Button { Text = "Schließen", Left = 432, Top = 290, Width = 116, Height = 27, DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.System };
             Controls.Add(open); Controls.Add(help); Controls.Add(close); Controls.Add(showAgainBox); Controls.Add(text);
             AcceptButton = open; CancelButton = close;
+            // Resuming the layout applies the scaling to the form and all controls at once.
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
